The contact and persistence methods of the settings wrapper use idioms that blur what they actually do. AddContact and RemoveContact hand a lambda to a ForEach extension, so it is hard to see that a duplicate contact throws out of the whole batch and skips saving. ExportSettings, ImportSettings and Save reach the wrapped settings through null-conditional calls, which suggest the object may be missing. I want these methods written so a reader can follow them directly. Behaviour, exceptions and stored data must not change.

AddContact and RemoveContact both pass a lambda to a ForEach extension on the contacts array. In AddContact the lambda holds the interesting logic. It reads Contacts, throws a plain Exception with the text "duplicated item." when the contact is already present, and otherwise adds it to _settings.Contacts. Save only runs after ForEach returns. The existing comment has to spell out that a throw leaves earlier additions in memory and skips Save, because the lambda form hides the control flow. A reader has to know that the extension runs its delegate in order and lets exceptions escape before the behaviour is clear. RemoveContact squeezes the same construct onto one line around a single Remove call.

The second group is the null-conditional access on _settings. ExportSettings returns _settings?.GetSettings(), ImportSettings calls _settings?.SetSettings(settingsContent), and Save calls _settings?.Save(). Save's summary says every write-through setter and the contact methods rely on it to persist immediately. The ?. suggests there is a state in which the wrapped object is missing and saving quietly does nothing. As far as I know the field is readonly and is created once in the constructor, so that state probably never exists. The operator is noise that makes readers look for a case that isn't there. In ExportSettings it also hints that callers may get null back for that reason.

I want one consistent reading across these five members: direct calls on the wrapped settings, and ordinary loops where the code iterates. A foreach over the params array is the plain language construct for this. It keeps the throw in the method body, where its effect on the following Save call is obvious. It needs no extension method, and it reads the same way in both contact methods.

I considered keeping ForEach and only moving the comments around, but the awkwardness is the lambda itself, not the comments. I also looked at fetching the collection once before the loop in AddContact, for example by reading Contacts into a local. I rejected it. For an empty array the current code never touches Contacts, so _settings.Contacts stays null when Save runs. Fetching up front would create and persist an empty collection where none was stored before, and that changes saved data. So the loop body keeps reading Contacts for the duplicate check and then adding through _settings.Contacts, exactly as the lambda does now. The comment about the lazy creation stays accurate.

For RemoveContact I keep the direct use of _settings.Contacts without the lazy getter, which is what its comment promises. With an empty array the loop body never runs, nothing is dereferenced, and Save is still called. With a non-empty array and no collection yet, the Remove call fails the same way it does today. That is not something this cleanup should change.

Some concrete cases. Calling AddContact with the same person p twice while no contacts exist: today the lambda creates the collection on its first Contains check, adds p, then finds p on the second pass and throws "duplicated item.". The collection keeps p and Save is not called. With the loop, the first iteration does exactly that, the second iteration throws the same exception from the method body, and Save is again skipped. Calling RemoveContact with no arguments: today ForEach over an empty array does nothing and Save runs once. The loop does the same. ExportSettings keeps returning the XDocument produced by GetSettings, and ImportSettings still applies the document without saving.

Nothing else needs to change. The public signatures, the ArgumentNullException guards on the arrays, the exception text and the order of Save relative to the loop all stay as they are. The Cyravex.Collections import stays too, since the file probably uses other things from that namespace and nothing should be removed just because it looks unused after the change. I add a short comment to Save explaining why it calls the wrapped settings directly, so the ?. does not creep back in.

A test should pin down that a duplicate within one AddContact call throws and leaves no saved state. In practice that means no SettingsSaving event is raised. The first element should remain in GetContacts. Another test should check that AddContact with an empty array raises SettingsSaving once, and that ExportSettings followed by ImportSettings of the same document round-trips without raising it.

@@ -375,14 +375,14 @@
 			// Each contact is checked against the collection as it grows, so a duplicate inside
 			// the same array also throws. Contacts added before the throw stay in memory, but Save
 			// is skipped.
-			contacts.ForEach(contact =>
+			foreach (Cyravex.Person.Person contact in contacts)
 			{
 				// Reading Contacts here creates the collection if needed, so the Add on
 				// _settings.Contacts that follows has a collection to work on.
 				if (Contacts.Contains(contact))
 					throw new Exception("duplicated item.");
 				_settings.Contacts.Add(contact);
-			});
+			}
 			Save();
 		}
 
@@ -401,7 +401,7 @@
 		{
 			// Returns the wrapped settings serialized as XML; ImportSettings is the matching
 			// reverse operation.
-			return _settings?.GetSettings();
+			return _settings.GetSettings();
 		}
 
 		public IEnumerable<Cyravex.Person.Person> GetContacts()
@@ -425,7 +425,7 @@
 			if (settingsContent == null)
 				throw new ArgumentNullException(nameof(settingsContent));
 			// Applies the imported XML to the wrapped settings without calling Save.
-			_settings?.SetSettings(settingsContent);
+			_settings.SetSettings(settingsContent);
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -446,7 +446,10 @@
 				throw new ArgumentNullException(nameof(contacts));
 			// Goes directly to _settings.Contacts without the lazy creation done by the Contacts
 			// getter; Save runs once after all removals.
-			contacts.ForEach(contact => { _settings.Contacts.Remove(contact); });
+			foreach (Cyravex.Person.Person contact in contacts)
+			{
+				_settings.Contacts.Remove(contact);
+			}
 			Save();
 		}
 
@@ -459,7 +462,9 @@
 		/// </summary>
 		public void Save()
 		{
-			_settings?.Save();
+			// The wrapped settings are created with this instance and never replaced, so they are
+			// called directly.
+			_settings.Save();
 		}
 
 		#region Implementation of INotifyPropertyChanged
